On a fresh start of the final laser step the vault door simply disappears in a single step, with nothing to tell the player that the way has opened. I want level designers to be able to have the door move aside over a time they choose in the inspector, and be gone once it has finished. The movement must stand still while the step is paused and carry on when it resumes, and a paused door must not stay stuck if the step ends. Levels that set no time must keep the immediate removal they have today.

On a fresh start, `SequenceStart` reports success, checks `m_isContinuedSequence`, and if `vaultDoor` is assigned it calls `Destroy` on it directly. Nothing moves and nothing takes time: the door is there in one frame and gone by the next. `vaultDoor` is a public field set from outside, but a designer has no control over how it leaves. So the need is for a real opening movement between "closed" and "removed", with the removal kept as the final state.

I want the movement to be opt-in. A duration in seconds and a world-space offset are enough to describe a door that goes up, down or sideways, and both belong beside `vaultDoor` as public fields so they show in the inspector. A duration of zero means what happens now, an immediate `Destroy`, and zero is the default. Scenes that already use this step therefore keep their present behaviour until someone sets a time. The offset defaults to three units upward, which only matters once a time is given.

For the motion itself I choose a coroutine on this component. The obvious alternative is an `Update` method with a timer, and the unused `timeToWait` and `timeBeforeMovie` fields hint at that style. But an `Update` here could hide one in `TPSGameplaySequence`, which I would have to check, and it would run every frame for the whole step to serve a few seconds of door movement. A coroutine keeps the start position, the end position and the elapsed time as locals, and it is finished when the door is gone. It needs `System.Collections` for `IEnumerator`. I leave the two old timer fields alone, since they have nothing to do with the door.

The order inside the start matters. `TriggerSequenceEnd(true)` runs before the door is touched, so the manager probably calls `SequenceEnd` while the start is still running. Even so, the end of the step must not cancel the movement, or an end that comes while the door is moving would leave it part of the way open. I keep the order as it is and let the movement begin after the result is reported, just where the removal sits today. The object activation that follows stays where it is and does not wait for the door.

This also carries the one assumption I have to check: a coroutine runs only while its game object is active. If the manager switches a step's object off as soon as it succeeds, a timed door would stay closed. With the default of zero no coroutine is started, so that question only affects levels that opt in, but it should be confirmed before a level sets a time.

`SequencePause` and `SequenceResume` are empty now, which is fine as long as the step has nothing that moves. With a moving door they get work: pausing sets a hold flag and resuming clears it. While the flag is set the coroutine still wakes each frame but adds no time and leaves the position alone, so the door continues from where it stood without a jump. I don't want to rely on the time scale alone, because nothing here says that a pause of the step also stops time. `SequenceEnd` clears the flag as well; otherwise a step that is paused and then ended would leave the door hanging halfway, since no resume need ever come. Its comment calls the sound fade the only cleanup, and that has to be corrected.

Take a door at height 1 and a fresh start. Under the present lines it is destroyed at once, whatever a designer would prefer. Under the new lines with a time of 0 the result is the same. With a time of 2 and the default offset, frames of 0.5 seconds put it at 1.75, 2.5, 3.25 and 4, and then it is destroyed. If the step is paused after the second of those frames, the height stays at 2.5 through any number of frames, and the next one after resuming gives 3.25.

A few edges need care. An unassigned door must still be a silent no-op, so the null check moves along with the removal. I know that the vehicle level tests assign `vardhanJabbar` on this step, and that field and its activation are untouched. The door could also be destroyed by something else while it moves, so the coroutine checks it after every wait and stops if it is gone. `Vector3.Lerp` clamps its factor, so a long last frame cannot push the door past its end position.

A second fresh start while the door is still moving would put two coroutines on one door, both writing its position. I stop any running one by name before starting again, which is why it is started by name too. The new run then begins from the door's current position, so the door ends somewhat further along than the plain offset. That seems acceptable, because the door is destroyed at that point anyway. A continued start does nothing to the door, as now.

Tests should pin down the default first: with no time set, a fresh start destroys the door and starts no movement. With a time set, the door should still exist after the start, sit at the interpolated position partway, and be gone once the time has passed. Further cases should cover holding during a pause, carrying on after a resume, carrying on after an end that arrives during a pause, an unassigned door with a time set, and a continued start that leaves the door in place.

@@ -3,8 +3,10 @@
  * movement, blocks Fire1 and relocates the player, then reports success to the gameplay manager
  * during its own start. After that it applies the fresh-start door and object changes and sends
  * PlayLasers to the level manager. When the step ends, sound effects are faded out, and the save
- * data carries the player position.
+ * data carries the player position. The vault door can be given a slide time in the inspector; it
+ * then moves aside before it is removed, and holds its place while the step is paused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lvl6_6_Seq14 : TPSGameplaySequence
@@ -18,6 +20,13 @@
     float timeBeforeMovie = 10;
 
     public GameObject vaultDoor, vardhanJabbar;
+
+    // World-space path of the vault door on a fresh start, and the seconds it takes. With a time
+    // of zero the door is removed at once.
+    public Vector3 doorSlideOffset = new Vector3(0, 3, 0);
+    public float doorSlideTime = 0;
+
+    bool doorHeld = false;
 
     public override void SequenceStart(SequenceData a_seqData)
     {
@@ -35,10 +44,7 @@
         TriggerSequenceEnd(true);
         if (!m_isContinuedSequence)
         {
-            if (vaultDoor != null)
-            {
-                Destroy(vaultDoor);
-            }
+            OpenVaultDoor();
             // The object is activated only on a fresh start, with no null check, so it must be
             // assigned in the inspector.
             vardhanJabbar.SetActiveRecursively(true);
@@ -50,20 +56,63 @@
 
     public override void SequenceEnd()
     {
-        // The fade goes through the level's sound manager and is this step's only cleanup at its
-        // end.
+        // A door that was held by a pause must not stay half open, so it is let go here. A slide
+        // that is under way runs on to its finish.
+        doorHeld = false;
+        // The fade goes through the level's sound manager.
         GameManager.levelManager.soundManager.SFX_Fade(FadeType.FadeOut, false);
     }
 
     public override void SequencePause()
     {
-
+        doorHeld = true;
     }
 
     public override void SequenceResume()
     {
+        doorHeld = false;
+    }
 
+    // Removes the vault door, at once or at the end of its slide.
+    void OpenVaultDoor()
+    {
+        if (vaultDoor == null)
+        {
+            return;
+        }
+        if (doorSlideTime <= 0)
+        {
+            Destroy(vaultDoor);
+            return;
+        }
+        doorHeld = false;
+        // Only one slide may move the door, so one left from an earlier start is stopped.
+        StopCoroutine("SlideVaultDoor");
+        StartCoroutine("SlideVaultDoor");
+    }
 
+    IEnumerator SlideVaultDoor()
+    {
+        Transform door = vaultDoor.transform;
+        Vector3 closedPos = door.position;
+        Vector3 openPos = closedPos + doorSlideOffset;
+        float elapsed = 0;
+
+        while (elapsed < doorSlideTime)
+        {
+            yield return null;
+            // The door may have been destroyed from elsewhere during the wait.
+            if (door == null)
+            {
+                yield break;
+            }
+            if (!doorHeld)
+            {
+                elapsed += Time.deltaTime;
+                door.position = Vector3.Lerp(closedPos, openPos, elapsed / doorSlideTime);
+            }
+        }
+        Destroy(vaultDoor);
     }
 
     public override void SequenceStartFromScratch(UnityEngine.Object a_gameData)
